When a nodal force cannot be built from the grid, the dialog gives poor guidance. A mistyped force or moment brings up a raw exception dump that does not name the row, and only the first bad value is noticed. A missing load pattern is never caught. Pressing Add on rejected input can repeat the complaint, or add the load to a highlighted node other than the Applied Node shown. Users should see all unreadable components at once, by name and in the grid, and be told when the pattern is missing. Add should use the highlighted node only when Applied Node is empty, and the instructions should say so.

The dialog's job is to turn eight grid cells into one load, and the weak part is what happens when that fails. GetNewForce reads the three force cells and the three moment cells inside a single try block, and its catch shows "Bad input data: " followed by e.ToString(). That text carries the exception type and a stack trace, which suits a developer and tells an engineer at the grid nothing about which of six similar cells is wrong.

The single try has a second cost. The first conversion that throws ends the whole block, so any later bad cell goes unmentioned. Someone with two typing errors has to correct one, try again, and only then learn about the other. The cause is that six independent reads share one failure path, with no record of which read is in progress.

Take X Force holding "abc" and Z Moment holding "1..2", with a node filled in. ToDbForce probably throws a format exception for the first, as the existing catch suggests, though I should check that. Today the user gets the dump for "abc" and nothing about "1..2". With each cell read separately, one message has a line for X Force quoting 'abc' and a line for Z Moment quoting '1..2', each followed by the exception's own short message.

So I want a small reader that handles one component: it converts the text, and on failure returns a line naming the row. GetNewForce then loops over all six, collects the lines, and shows one box if there are any. Returning text rather than throwing keeps the loop simple, and the caller still receives null for unreadable input, exactly the signal that IsNewForceValid treats as already explained.

A message box disappears as soon as it is dismissed, and with several bad values the user has to remember them. The grid already offers a per-cell ErrorText, so I set it on each bad cell and clear it when that cell next reads successfully. I prefer this to moving the current cell: there can be more than one bad cell, and changing the current cell can disturb an edit in progress. The mark stays until the next read, not until the next keystroke, which seems acceptable.

To name a row I need its label. I could read it back from the first column, but that ties the message to how the row helpers lay out their cells. A shared list of component names is firmer: SetBefore builds the six rows from it, and the reader takes its names from the same list. The labels come out as today, such as "X Force" followed by the force unit in parentheses, and in the same order, with each row still starting at the formatted zero.

That leaves two numbers worth naming: the grid row where components start, which is 2, and the count of forces before the moments, which is 3. Index 0 therefore maps to row 2 and index 5 to row 7, matching the row numbers GetNewForce uses now. The summary on SetBefore says that any moved row must be matched in GetNewForce, and it needs rewording, because the starting row now has a name of its own and only the component order still matters there.

The missing pattern is a different kind of gap. IsNewForceValid tests newForce.Name against null, but the name is assembled as n + "-" + node, and a concatenation in C# never yields null. The test cannot fire, and its text talks about the node, which is already checked. With an empty pattern part and node "N5" the name becomes "-N5" and passes straight through this test.

I replace that dead test with one on the pattern cell itself, treating null, empty and whitespace as missing. It belongs in IsNewForceValid rather than GetNewForce because the latter can also serve a preview, where a load without a pattern can still be drawn usefully. Refusing it only when the load is about to be stored avoids a new interruption while the user is merely pointing at nodes.

Then there is btnAdd_Click. When the first attempt fails, it falls through and calls ProcessApply with whatever node is highlighted. With an unreadable force, that means the same grid is read a second time and the same complaint appears twice. Better messages would make that repetition more irritating, so it belongs with this work.

The retry also has a more surprising result. Suppose Applied Node shows "N5", a load of that pattern already exists there, and "N6" is highlighted. Today the user is told the load cannot be added, and then the handler goes on to try "N6", which can succeed. After the change the refusal for "N5" is final and nothing is added elsewhere. The comment there explains that the retry exists because highlighting sometimes does not work, so the case worth keeping is a cell that was never filled.

I therefore fill the Applied Node cell from the highlighted node first, only when the cell is blank, and then read and validate once. A blank cell with "N6" highlighted goes straight to "N6" without the complaint that precedes it today. A blank cell with nothing highlighted still gets the existing request for a node. The price is that a stale node left in the cell is no longer overridden by Add; I accept that, because the button should act on what the grid shows.

The instruction text has a Note section, and both behaviours belong there: what a marked cell means, and when Add turns to the highlighted node. The rest of that text can stay. Catalogs code constructs the form from a refresh form and a selected name, and other code compares its DialogueID; neither is affected, and GetNewForce remains public with the same signature.

Tests should pin down the reading first: two bad components give one message naming both, both cells carry error text, and correcting them clears the marks on the next read. Six valid distinct values must land in the right positions of Force and Moment, since an ordering slip would be silent. A blank pattern must be refused, and Add must be tried with a blank node cell, with a filled cell whose load is a duplicate, and with an unreadable number while another node is highlighted, expecting a single complaint and no load on the other node.

@@ -41,6 +41,23 @@
         /// StartsWith, and the trailing space keeps it apart from the load name.
         /// </summary>
         string UndoTitle = "Add Nodal Force Load ";
+        /// <summary>
+        /// Names of the six component rows in grid order, forces first and then moments. SetBefore
+        /// labels the rows from this list and ReadComponent names a bad row from it.
+        /// </summary>
+        static readonly string[] ComponentNames =
+        {
+            "X Force", "Y Force", "Z Force",
+            "X Moment", "Y Moment", "Z Moment"
+        };
+        /// <summary>
+        /// Grid row of the first component, just below the pattern and node rows.
+        /// </summary>
+        const int FirstComponentRow = 2;
+        /// <summary>
+        /// Number of force components at the start of ComponentNames; the rest are moments.
+        /// </summary>
+        const int ForceCount = 3;
 
         private System.Windows.Forms.Button btnInstruction;
         private System.Windows.Forms.Button btnUndo;
@@ -152,9 +169,11 @@
             if (newForce == null)
                 return false;
 
-            if (newForce.Name == null)
-            {
-                MessageBox.Show("Must select the applied node or provide a node name first. "
+            // The load name always holds at least the dash and the node, so a missing pattern has
+            // to be looked for in the grid itself.
+            if (IsBlankCell(0))
+            {
+                MessageBox.Show("You must select or input a Load Pattern Name first. "
                     , "Bad Data");
                 return false;
             }
@@ -183,8 +202,9 @@
 
 
         /// <summary>
-        /// Row order built here is 0 pattern, 1 node, 2 to 4 forces, 5 to 7 moments; GetNewForce
-        /// reads by these indices, so any row inserted or moved must be matched there.
+        /// Row order built here is 0 pattern, 1 node, 2 to 4 forces, 5 to 7 moments. The component
+        /// rows follow ComponentNames; a row inserted above them must be matched in
+        /// FirstComponentRow, and a change of their order in GetNewForce.
         /// </summary>
         public void SetBefore(string selectedNodalForceName)
         {
@@ -208,17 +228,15 @@
             NodeNames = GetNodeNames(true);
             AddButtonComboBoxRow("Applied Node", "", NodeNames, Dgv1);
             
-            // Labels show the user's units; GetNewForce converts the entered text to database
+            // Labels show the user's units; ReadComponent converts the entered text to database
             // units with ToDbForce and ToDbMoment.
             string forceUnit = "(" + LocalUnit.GetForceUnit() + ")";
-            AddNewStringRow("X Force" + forceUnit, ObjectUtil.Format(0.0), Dgv1);
-            AddNewStringRow("Y Force" + forceUnit, ObjectUtil.Format(0.0), Dgv1);
-            AddNewStringRow("Z Force" + forceUnit, ObjectUtil.Format(0.0), Dgv1);
-
             string momentUnit = "(" + LocalUnit.GetMomentUnit() + ")";
-            AddNewStringRow("X Moment" + momentUnit, ObjectUtil.Format(0.0), Dgv1);
-            AddNewStringRow("Y Moment" + momentUnit, ObjectUtil.Format(0.0), Dgv1);
-            AddNewStringRow("Z Moment" + momentUnit, ObjectUtil.Format(0.0), Dgv1);
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                string unit = i < ForceCount ? forceUnit : momentUnit;
+                AddNewStringRow(ComponentNames[i] + unit, ObjectUtil.Format(0.0), Dgv1);
+            }
 
             this.AutoSize = false;
 
@@ -250,8 +268,42 @@
         }
 
         /// <summary>
+        /// True when the data cell of the given row is empty or holds only whitespace.
+        /// </summary>
+        private bool IsBlankCell(int row)
+        {
+            string s = (string)Dgv1.Rows[row].Cells[1].Value;
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads component i of ComponentNames in database units. Returns an empty string when the
+        /// cell reads well; otherwise marks the cell and returns a line with the row name, the
+        /// entered text and the reason.
+        /// </summary>
+        private string ReadComponent(int i, out double dbValue)
+        {
+            DataGridViewCell cell = Dgv1.Rows[FirstComponentRow + i].Cells[1];
+            dbValue = 0.0;
+            try
+            {
+                string text = (string)cell.Value;
+                dbValue = i < ForceCount ? LocalUnit.ToDbForce(text) : LocalUnit.ToDbMoment(text);
+                // Removes the mark that an earlier failed read may have left.
+                cell.ErrorText = "";
+                return "";
+            }
+            catch (Exception e)
+            {
+                cell.ErrorText = e.Message;
+                return ComponentNames[i] + " '" + Convert.ToString(cell.Value) + "': " + e.Message + "\r\n";
+            }
+        }
+
+        /// <summary>
         /// Builds the load name as the pattern's group name, a dash and the node, so pattern "Dead"
-        /// and node "N5" give "Dead-N5"; a blank or whitespace node gives a message and null.
+        /// and node "N5" give "Dead-N5"; a blank or whitespace node gives a message and null, and
+        /// so do unreadable components, which are all named in one message.
         /// </summary>
         public DrNodalForce GetNewForce()
         {
@@ -267,23 +319,21 @@
             }
 
             DrNodalForce newForce = new DrNodalForce();
-            try
-            {
-                string fx = (string)Dgv1.Rows[2].Cells[1].Value;  //X Direction
-                string fy = (string)Dgv1.Rows[3].Cells[1].Value;  //Y Direction
-                string fz = (string)Dgv1.Rows[4].Cells[1].Value;  //Z Direction
-                newForce.Force = new Double3D(LocalUnit.ToDbForce(fx), LocalUnit.ToDbForce(fy), LocalUnit.ToDbForce(fz));
-
-                string mx = (string)Dgv1.Rows[5].Cells[1].Value;  //X Moment
-                string my = (string)Dgv1.Rows[6].Cells[1].Value;  //Y Moment
-                string mz = (string)Dgv1.Rows[7].Cells[1].Value;  //Z Moment
-                newForce.Moment = new Double3D(LocalUnit.ToDbMoment(mx), LocalUnit.ToDbMoment(my), LocalUnit.ToDbMoment(mz));
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Bad input data: " + e.ToString(), "Bad Data");
+            // All components are read before anything is reported, so one message covers every bad
+            // cell.
+            double[] c = new double[ComponentNames.Length];
+            string problems = "";
+            for (int i = 0; i < c.Length; i++)
+                problems += ReadComponent(i, out c[i]);
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Bad input data. Please correct the marked cells:" + "\r\n" + problems, "Bad Data");
                 return null;
             }
+
+            newForce.Force = new Double3D(c[0], c[1], c[2]);
+            newForce.Moment = new Double3D(c[3], c[4], c[5]);
 
 
             newForce.Name = n + "-" + node;
@@ -321,25 +371,20 @@
         }
 
         /// <summary>
-        /// Adds the grid's load when it passes validation; otherwise it retries through
-        /// ProcessApply with the highlighted node, which rewrites the Applied Node cell first.
+        /// Adds the grid's load when it passes validation. The highlighted node is used only when
+        /// the Applied Node cell is blank, so a rejected load is reported once and never goes to a
+        /// node other than the one shown.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            //This is added because sometimes the highlight does not work due to ... corrupted picbox3
+            if (IsBlankCell(1) && DbScreen.Highlighted is DrNode)
+                SetToScreen(DbScreen.Highlighted as DrNode);
+
             DrNodalForce newForce = GetNewForce();
 
             if (IsNewForceValid(newForce))
-            {
                 Add(newForce);
-                return;
-            }
-
-            //This is added because sometimes the highlight does not work due to ... corrupted picbox3
-            DrNode node = null;
-            if (DbScreen.Highlighted is DrNode)
-                node = DbScreen.Highlighted as DrNode;
-            if (node != null)
-                ProcessApply(node as HasName);
         }
 
         /// <summary>
@@ -380,6 +425,8 @@
                 + "* Click the 'Group Name' label to enter the Group Library where you can create a new nodal load group or pattern." + "\r\n"
                 + "\r\n"
                 + "Note:" + "\r\n"
+                + "* A force or moment that cannot be read is marked in its cell. Correct every marked cell and then try again." + "\r\n"
+                + "* The 'Add' button uses the highlighted node only when the Applied Node is empty." + "\r\n"
                 + "* When the event action of focus are set on the graphic window, you can use the 'Esc' Key to clear the Applied Node selection and then to exit this feature when the Applied Node is empty."
                 , "Instruction to Add New Beam Members");
         }
